Copying a device media item into another file gives the caller nothing until it ends. A long video copy looks the same as a hung one, and it cannot be stopped. Anyone observing a DeviceFileProvider should be able to follow a running copy, with percentage, bytes copied, expected total and destination, and to call it off from there. Completion must only be announced once the destination stream is closed. A cancelled copy should end in OperationCanceledException; cleaning up partly written data stays with the caller. Copies that nobody observes must behave as they do today.

CopyTo opens the consumer's stream, opens its own input with SequentialScan, and hands both to StreamHelper.CopyTo in a single call. Control comes back only when that call returns or throws. Between those two moments the caller learns nothing and has no means to step in. For a small picture this hardly matters, but for a large video on a slow device it is the whole experience of the operation.

The class already has a notion of progress. BufferedProgressChanged relays how far the full buffer has been filled, and the header comment describes it in those terms. That is a different quantity: it speaks of filling a shared buffer, not of bytes arriving at a destination. Raising copy progress through the same event would mix two meanings, and existing subscribers would start receiving numbers they do not expect. I therefore want a separate event, CopyProgressChanged, next to the existing one.

The other route would be an extra parameter on CopyTo, such as a callback. The signature takes an IMutableFileInfo and an overwrite flag and probably implements an interface member, so it should stay as it is. An event fits what the class already does, and callers who do not care need not change anything. The price is that the event lives on the concrete class, so code holding only an interface reference has to know it has a DeviceFileProvider to subscribe.

For the event data I derive from ProgressChangedEventArgs, which the file already uses. It brings ProgressPercentage and UserState, and I put the destination in UserState so that a subscriber can tell two copies from the same provider apart. On top of that come BytesCopied, TotalBytes and a settable Cancel. The byte counts matter because a percentage alone is useless when the size is not known.

StreamHelper.CopyTo takes only the two streams in this call and offers no hook here, so an observed copy needs its own read and write loop. I keep the helper for the unobserved case. That way a copy without subscribers runs through the same call as today and does not even ask the media for its size. Whether to report is decided once, at the start; someone who subscribes halfway through an unobserved copy hears nothing about that one, which I accept for the sake of simplicity.

The order of side effects needs care. Today the cast to IFileConsumer comes first and throws InvalidCastException for an unsuitable destination. I keep it first, ahead of any notification. The opening report at 0 percent then goes out before the output stream is created, so a subscriber who cancels right there leaves the destination untouched. After that the output is opened before the input and the input is disposed first, exactly as now.

The closing report deserves the same thought. If the loop announced 100 percent after the last write, the output stream would still be open, and disposing it may flush data or fail. So the percentage inside the loop is capped at 99, and the 100 percent report is raised after both using blocks have ended. Since the copy is finished by then, Cancel on that last report has no effect, and the comment on the property says so.

Cancellation surfaces as OperationCanceledException thrown from the reporting step. Returning quietly would be worse: CopyTo returns void, so a caller who is not also the subscriber would take a truncated file for a good one. The exception unwinds through the using blocks, so both streams are closed. Whatever has been written stays at the destination, just as it does today when a read fails midway. I do not try to delete it, because what removal means for a given consumer is not something this method can decide.

How often to report is a balance. Reporting after every 64 KB block would flood a user interface during a copy of several gigabytes. Reporting only when the percentage changes is too coarse for the same file, since one percent of 4 GB is roughly 40 MB and a cancel request could only be honoured that rarely. I report when the percentage changes or when at least 1 MB has gone by since the last report, whichever comes first.

Take a media item of 5,000,000 bytes, and assume each read fills the 65,536 byte buffer. Under the present lines the caller sees nothing until CopyTo returns. Under the new ones the first report is 0 percent with 0 bytes, and the first block gives 65,536 times 100 divided by 5,000,000, which is 1 percent. The 76th block brings the count to 4,980,736 and 99 percent. The 77th completes the data but remains at the cap and adds only 19,264 bytes, so it stays silent, and the closing report carries 100 percent and 5,000,000 bytes.

Now take an item whose reported size is 0 although its stream delivers 3 MB. A plain division would fail, so a total of zero or less yields 0 percent. The interval rule still produces reports at 1, 2 and 3 MB, each with 0 percent and a growing BytesCopied, followed by 100 percent at the end. A subscriber can show a byte count instead of a bar and can still cancel. A truly empty item simply gives 0 and then 100 percent.

The size can also be wrong in the other direction. If the media claims 1,000 bytes and delivers 200,000, the first block would compute to several thousand percent; the cap turns that into 99. The final report then shows BytesCopied as 200,000 against a TotalBytes of 1,000. I leave the mismatch visible and do not treat it as an error, because the present copy does not compare sizes either and a stale size should not make a complete copy fail.

Reports are raised on the thread that runs CopyTo, between writes, which is what makes Cancel work without any locking. It also means that a slow subscriber slows the copy and that an exception from a subscriber ends it. User interface code has to marshal for itself. The loop state is held in locals, so simultaneous copies do not disturb each other's counters.

Tests should pin down the sequence for a known size: 0 first, never decreasing, nothing above 99 until the output stream has been disposed, then exactly one 100. One test should cancel on the first report and check that the consumer was never asked for a stream, and another should cancel midway and expect OperationCanceledException with both streams closed. A zero reported size, an understated one, and a copy without subscribers that yields identical bytes complete the set. The header comment also has to mention the new reporting, since it summarises what CopyTo does.

@@ -4,7 +4,8 @@
  * FullBufferedStream held in a StreamProvider. That StreamProvider is created once under syncRoot
  * and reused by later reads. Its buffering progress is relayed through BufferedProgressChanged,
  * and Dispose releases it. CopyTo reads through OpenRead with SequentialScan and writes into a
- * consumer's stream.
+ * consumer's stream. While CopyProgressChanged has subscribers, it reports how far the copy is
+ * and lets them cancel it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,31 @@
 
 namespace ZALRELIN.Device
 {
+	/// <summary>
+	/// Describes how far a DeviceFileProvider.CopyTo call is. UserState holds the destination.
+	/// </summary>
+	public class DeviceFileCopyProgressEventArgs : ProgressChangedEventArgs
+	{
+		public DeviceFileCopyProgressEventArgs(int progressPercentage, object destination, long bytesCopied, long totalBytes)
+			: base(progressPercentage, destination)
+		{
+			BytesCopied = bytesCopied;
+			TotalBytes = totalBytes;
+		}
+
+		public long BytesCopied { get; private set; }
+
+		/// <summary>
+		/// The size the media reports. It can be zero, or differ from what the stream delivers.
+		/// </summary>
+		public long TotalBytes { get; private set; }
+
+		/// <summary>
+		/// Set to true to stop the copy. Has no effect on the final report at 100 percent.
+		/// </summary>
+		public bool Cancel { get; set; }
+	}
+
 	public class DeviceFileProvider : IFileProvider, IBufferedStream, IDisposable
 	{
 		private IFileMedia sourceMedia;
@@ -28,6 +54,13 @@
 		/// clears it.
 		/// </summary>
 		private StreamProvider bufferedSource;
+
+		private const int CopyBufferSize = 64 * 1024;
+		/// <summary>
+		/// An observed copy reports at least once per this many bytes, even if the percentage
+		/// has not moved, so that large files can still be cancelled promptly.
+		/// </summary>
+		private const long CopyReportInterval = 1024 * 1024;
 
 		public DeviceFileProvider(IFileMedia media,bool buffered=false)
 		{
@@ -196,6 +229,16 @@
 			if (BufferedProgressChanged != null) BufferedProgressChanged(sender, e);
 		}
 		public event ProgressChangedEventHandler BufferedProgressChanged;
+		protected void OnCopyProgressChanged(DeviceFileCopyProgressEventArgs e)
+		{
+			EventHandler<DeviceFileCopyProgressEventArgs> handler = CopyProgressChanged;
+			if (handler != null) handler(this, e);
+		}
+		/// <summary>
+		/// Raised by CopyTo on the calling thread: at 0 percent before the destination is opened,
+		/// repeatedly during the copy, and at 100 percent once the destination is closed.
+		/// </summary>
+		public event EventHandler<DeviceFileCopyProgressEventArgs> CopyProgressChanged;
 		public void Refresh()
 		{
 		}
@@ -224,13 +267,57 @@
 			// destFileInfo must also implement IFileConsumer, or the cast throws
 			// InvalidCastException. The output stream is opened before the input, and the input is
 			// disposed first.
-			using (Stream outputStream = IFileConsumerHelper.Create((IFileConsumer)destFileInfo))
+			IFileConsumer consumer = (IFileConsumer)destFileInfo;
+			bool report = CopyProgressChanged != null;
+			long total = 0;
+			long copied = 0;
+			if (report)
+			{
+				// Nothing is open yet, so cancelling here leaves the destination untouched.
+				total = Length;
+				ReportCopyProgress(0, destFileInfo, copied, total);
+			}
+			using (Stream outputStream = IFileConsumerHelper.Create(consumer))
 			{
 				using (Stream inputStream = this.OpenRead(FileOptions.SequentialScan))
 				{
-					StreamHelper.CopyTo(inputStream, outputStream);
+					if (report) copied = CopyWithProgress(inputStream, outputStream, destFileInfo, total);
+					else StreamHelper.CopyTo(inputStream, outputStream);
 				}
 			}
+			// The copy only counts as complete once the output stream has closed without error.
+			if (report) OnCopyProgressChanged(new DeviceFileCopyProgressEventArgs(100, destFileInfo, copied, total));
+		}
+
+		private long CopyWithProgress(Stream input, Stream output, IMutableFileInfo destination, long total)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			long copied = 0;
+			long lastReported = 0;
+			int lastPercentage = 0;
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+				copied += read;
+				// 100 is reserved for the final report, also when the media understates its size.
+				int percentage = total > 0 ? (int)Math.Min(99L, copied * 100L / total) : 0;
+				if (percentage != lastPercentage || copied - lastReported >= CopyReportInterval)
+				{
+					lastPercentage = percentage;
+					lastReported = copied;
+					ReportCopyProgress(percentage, destination, copied, total);
+				}
+			}
+			return copied;
+		}
+
+		private void ReportCopyProgress(int percentage, IMutableFileInfo destination, long copied, long total)
+		{
+			DeviceFileCopyProgressEventArgs e = new DeviceFileCopyProgressEventArgs(percentage, destination, copied, total);
+			OnCopyProgressChanged(e);
+			// Data already written stays at the destination, as after a failed read.
+			if (e.Cancel) throw new OperationCanceledException();
 		}
 	}
 }
